The guest-print test covers only one side of how the share screen's copy count meets the event's print limit: two copies asked against a limit of one, queued as one. Nothing checks that an ask below the limit is queued untouched, or that an ask exactly at the limit is not cut. A wrong comparison or an always-clamp in the enqueuer would still pass. Cover both cases alongside the existing one. Share the booth, printer and share-screen setup so the three cases stay in step and a future limit case costs one line.

The one test today does everything inline. It writes a manifest for "ev-1" with `EventLimit = 1` and registers the ready printer, the counting spool, the enqueuer and `GuestPrint`. It starts the event on a watch folder, applies its printing, inserts a "Photo" printer config and drops a JPEG. It then presses Print with two copies, awaits `Settled` and checks that the single active row has `Copies` of 1 and the photo's media key. After that it lets the worker claim the row and expects a transient `decode_failed` with nothing spooled.

The copy assertion pins only the clamping direction: asked 2, limit 1, queued 1. Any enqueuer that always queues the limit, or that clamps whenever the ask is greater than or equal to the limit, gives the same 1 here. The rule the comment describes is "two copies asked, the event's limit of one queued". That rule also says an ask of 2 against a limit of 3 should queue 2, and an ask of 2 against a limit of 2 should queue 2. Neither is exercised.

Adding those cases by copying the test body twice would triple about fifteen lines of rig code, and the three copies would drift. So I pull the setup into private helpers in the test class. `Limit` writes the ev-1 manifest with a given event limit. `Printing` adds the same four registrations to the collection handed to `JobRig.Services`. `PrintFromShareScreen` does the watch folder, event start, printing apply, printer insert, photo and Print press, awaits `Settled`, and returns the photo path. The existing test keeps its own `using` of data, booth and services, because it still needs them for the media-key check and the worker half. The new cases go through a fourth helper, `QueuedCopies(eventLimit, asked, ct)`. It builds and disposes its own rig, lists the single active row, asserts that nothing was spooled, and returns the row's `Copies`.

I considered turning the existing test into an NUnit `[TestCase]` over limit and ask. That would tie the worker assertions to every case. Those assertions are about decode failure on Linux, not about the limit. I would also have to rely on how `CancelAfter` injects the token next to case arguments. Two small named tests read better in the runner and keep the worker check in one place.

The helper takes the service provider as `IServiceProvider`. What `JobRig.Services` returns already works with `GetRequiredService` and `ActivatorUtilities.CreateInstance`, so it has to be one. That way I never name its concrete type. `Printing` takes and returns `IServiceCollection`. The lambda the test passes today chains `AddSingleton` calls on `more`, so that is almost certainly its type, and the namespace is already imported.

The order of setup stays as it is: manifest before services, services before the event starts, printer config after `ApplyAsync`, photo before Print. The manifest probably has to exist before the services read it, so I keep `Limit` ahead of `JobRig.Services` in both the existing test and `QueuedCopies`. Disposal order also stays: services, then booth, then data, since the `using` declarations keep their order.

For the examples, the current test gives ask 2, limit 1 and queued copies 1, and it still does. With the new cases, ask 2 and limit 3 should return 2 from `QueuedCopies`. Ask 2 and limit 2 should also return 2. The second is the boundary that catches an off-by-one in the comparison. An enqueuer that always wrote the limit would fail the first with 3. One that clamped on equality would still pass the second, since the limit equals the ask. It would fail only if it clamped to something below the limit, so together the pair pins the minimum of ask and limit.

In the new cases `spool.Jobs` must be zero. No worker runs there, so a non-zero count would mean the share screen spooled directly instead of going through the queue. That is a cheap extra guard and costs no loosening elsewhere. The existing test keeps every check it has: the copies and media-key tuple, the `Attempts > 0` poll, and the status, error and job-count tuple.

Nothing outside the test class changes. The helpers are private and static. `Spool` and `ReadyPrinter` keep their shape, and the existing test name stays so any filters on it keep working.

@@ -33,28 +33,62 @@
         public void Submit(PrinterConfig config, int copies, Bitmap image, string documentName) => Jobs++;
     }
 
-    [Test, CancelAfter(60_000)]
-    public async Task A_guest_print_is_queued_within_the_limit_and_the_worker_claims_it(CancellationToken ct)
+    /// <summary>Writes the ev-1 manifest with the given per-event print limit.</summary>
+    private static void Limit(TestData data, int eventLimit) =>
+        JobRig.Manifest(data.Paths, new SyncManifest { EventId = "ev-1", Capture = new SyncCapture { Printing = new SyncCapturePrinting { EventLimit = eventLimit } } });
+
+    /// <summary>The printing services the share screen and the worker rely on.</summary>
+    private static IServiceCollection Printing(IServiceCollection more, Spool spool) => more
+        .AddSingleton<ISpoolerGateway, ReadyPrinter>().AddSingleton<IPrintJobSubmitter>(spool)
+        .AddSingleton<IPrintRequestEnqueuer, PrintRequestEnqueuer>().AddSingleton<GuestPrint>();
+
+    /// <summary>
+    /// Starts ev-1 on a fresh watch folder, applies its printing, installs one printer and presses
+    /// the share screen's Print for a new photo, returning the photo's path once the request settled.
+    /// </summary>
+    private static async Task<string> PrintFromShareScreen(TestData data, EventBooth booth, IServiceProvider services, int asked, CancellationToken ct)
     {
-        using var data = new TestData();
-        await using var booth = new EventBooth(data);
-        JobRig.Manifest(data.Paths, new SyncManifest { EventId = "ev-1", Capture = new SyncCapture { Printing = new SyncCapturePrinting { EventLimit = 1 } } });
-        var spool = new Spool();
-        await using var services = JobRig.Services(booth, more => more
-            .AddSingleton<ISpoolerGateway, ReadyPrinter>().AddSingleton<IPrintJobSubmitter>(spool)
-            .AddSingleton<IPrintRequestEnqueuer, PrintRequestEnqueuer>().AddSingleton<GuestPrint>());
         var watch = Directory.CreateDirectory(Path.Combine(data.Root, "Watch")).FullName;
         await booth.Service.StartAsync("ev-1", watch, ct);
         await services.GetRequiredService<ICaptureEventPrinting>().ApplyAsync("ev-1", null, ct);
         services.GetRequiredService<IPrinterConfigRepository>().Insert(
             new PrinterConfig(0, "Photo", "Photo", "4x6", false, "fill", 0, 0, 0, true, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow);
         var photo = JobRig.Jpeg(Path.Combine(watch, "photo.jpg"));
+        var print = services.GetRequiredService<GuestPrint>();
+        print.Print(new CaptureOutput("print", null, photo, photo), asked);
+        // Settled is awaited so the queue row exists before it is listed.
+        await print.Settled;
+        return photo;
+    }
+
+    /// <summary>
+    /// Queues one guest print against the given event limit and returns the copies on its queue row;
+    /// no worker runs, so nothing may reach the spool.
+    /// </summary>
+    private static async Task<int> QueuedCopies(int eventLimit, int asked, CancellationToken ct)
+    {
+        using var data = new TestData();
+        await using var booth = new EventBooth(data);
+        Limit(data, eventLimit);
+        var spool = new Spool();
+        await using var services = JobRig.Services(booth, more => Printing(more, spool));
+        await PrintFromShareScreen(data, booth, services, asked, ct);
+        var row = services.GetRequiredService<IPrintQueueRepository>().ListActive("ev-1").Single();
+        Assert.That(spool.Jobs, Is.Zero);
+        return row.Copies;
+    }
+
+    [Test, CancelAfter(60_000)]
+    public async Task A_guest_print_is_queued_within_the_limit_and_the_worker_claims_it(CancellationToken ct)
+    {
+        using var data = new TestData();
+        await using var booth = new EventBooth(data);
+        Limit(data, 1);
+        var spool = new Spool();
+        await using var services = JobRig.Services(booth, more => Printing(more, spool));
 
         // The share screen's Print: two copies asked, the event's limit of one queued once the photo is an upload.
-        var print = services.GetRequiredService<GuestPrint>();
-        print.Print(new CaptureOutput("print", null, photo, photo), 2);
-        // Settled is awaited so the queue row exists before it is listed.
-        await print.Settled;
+        var photo = await PrintFromShareScreen(data, booth, services, 2, ct);
         var queue = services.GetRequiredService<IPrintQueueRepository>();
         var row = queue.ListActive("ev-1").Single();
         // Copies is 1 rather than the 2 asked for, because the manifest's event limit is one.
@@ -71,4 +105,14 @@
         Assert.That((queue.GetById(row.Id)!.Status, queue.GetById(row.Id)!.LastError, spool.Jobs),
             Is.EqualTo((PrintQueueStatus.Queued, "decode_failed: TypeInitializationException", 0)));
     }
+
+    // Below the limit the ask is queued as is; an enqueuer that always wrote the limit would queue 3.
+    [Test, CancelAfter(60_000)]
+    public async Task A_guest_print_under_the_limit_keeps_the_copies_asked(CancellationToken ct) =>
+        Assert.That(await QueuedCopies(eventLimit: 3, asked: 2, ct), Is.EqualTo(2));
+
+    // Exactly at the limit nothing is cut: the bound is inclusive.
+    [Test, CancelAfter(60_000)]
+    public async Task A_guest_print_at_the_limit_keeps_the_copies_asked(CancellationToken ct) =>
+        Assert.That(await QueuedCopies(eventLimit: 2, asked: 2, ct), Is.EqualTo(2));
 }
